The point counts in the stage-clear window advance once per drawn frame, so their speed depends on the device: at 30 frames per second they take twice as long as at 60. Make the count-up take the same real time at any frame rate, keeping today's 60 fps pace and the final figures, including the doubled total.

Also, a reopened window should not carry over the last result. All four value labels should read 0 when it is shown, no unfinished count should resume, and a stage with no coins should show 0 coins without the counting sound.

The count-up lives entirely in Update. Each of the four blocks adds a fifth of the remaining gap to its current value, snaps to the target once the gap is under 1, clears its flag and writes its label. Nothing in that arithmetic mentions time. The only unit it knows is the frame, so the length of the animation is a number of frames rather than a number of seconds.

An example shows the size of the effect. With 30 seconds left, startCountLasTime sets a target of 3000. After n frames the gap is 3000 times 0.8 to the power n, which first falls under 1 at n = 36. That is about 0.6 seconds at 60 frames per second and about 1.2 seconds at 30. If the state machine that probably calls these start methods waits for fixed times between them, a slow device would still be counting one row when the next begins.

The second weakness is what the labels hold between showings. In the present startCountCoin a target of 0 raises no flag, so Update never writes the coin label and it keeps its previous text. If the object is reused after a stage where coins were collected, a stage without coins would show the earlier points beside a raw count of 0. The other three labels also hold their old text until their own counters begin.

The four blocks are the same block with different names, apart from the doubling in the last one. Correcting the timing in place would mean the same correction four times over twelve fields. I prefer to put the rule in one small nested class, PointCounter, holding a target, a start time and a running state, and to have one instance per label. The easing then exists once and the four rows cannot drift apart.

For the easing itself I keep the curve and change only its variable. The gap after a while is the target times 0.8 raised to the number of steps, so I compute it directly, with steps being elapsed seconds times 60. There is no accumulated current value any more, because the shown figure depends only on the target and on how long ago the counter began. A dropped frame costs a redraw and no longer delays the landing.

A linear count over a fixed duration would also be independent of frame rate, but it would change the look: the present motion starts fast and settles gently. Multiplying the existing 0.2 by a frame time would be a smaller change, but it is only an approximation of the curve and overshoots when a frame is long. The power form is exact for any interval.

The reference of 60 steps per second is a choice. It means a device that really runs at 60 sees practically what it sees today, while one at 30 sees the count finish in half its present time. Whether the game is capped at another rate is something I still have to check. If it is, COUNT_STEPS_PER_SECOND is the one number to adjust.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present code advances whenever Update runs, whatever the time scale is, and a scaled clock would freeze the count if the game is paused with a time scale of 0 when the result appears. Real time keeps that independence. The side effect is that a player who leaves the app in the middle of a count finds it finished on returning, which is reasonable for a results screen.

Take a target of 500, a tenth of a second after it starts. Under the present lines, 60 frames per second gives six frames and a label of 368, while 30 gives three frames and 244. Under the new lines both rates have passed six steps, so the gap is about 131 and both labels read 368. For the 3000 example the gap falls under 1 just before 0.6 seconds, and the first frame drawn after that shows 3000 exactly.

The snap stays as it is in spirit. An exponential gap never reaches 0, so once it is under 1 the counter treats it as 0, stops and writes the exact target. A target of 0 has no gap at all and lands on its first Advance. That makes the coin case simple: startCountCoin can always begin its counter, which writes 0 on the next Update, and only the sound depends on there being points. The first Update after a start may show 0 or a very small figure, since hardly any time has passed.

The doubling moves from the display to the target of the total. Today Update multiplies the running value by 2 just before writing it. With startCountTotal doubling the sum once, PointCounter needs no special case. For 7500 points and the double item the label still ends on 15000. The snap now applies to a gap in the doubled figure, so the count lands about three steps later, roughly a twentieth of a second, which I accept. The three targets being summed stay undoubled, so the rows above are unaffected.

Show has to do two things before the state machine can start anything. It calls startGameClear, so a counter left running by an earlier showing cannot resume; with a real-time clock such a counter would otherwise jump straight to its old target. Then it writes 0 into the four value labels. I put this beside the calc labels, where the other texts of the rows are set. The counters are created in field initialisers, so this does not depend on Awake having run first.

The public method names stay, because the state machine probably reaches them by name, and the class is registered elsewhere by its type, which does not change either. The stop of the counting sound keeps its place and its meaning: it still runs on every frame in which no counter is active, only with the condition reading the counters. The comments that speak of flags, and the one about the undoubled total, need rewording to stay true.

A test should pin the pace and the ends. Starting the same target and sampling after the same elapsed time at two frame rates should give the same label, give or take the sampling moment. A target of 0 should write 0 and stop at once, with no sound in the coin case. A doubled total should end on exactly twice the sum of the three rows. Showing the window again after an interrupted count should leave all four labels at 0 until their counters begin.

@@ -1,8 +1,8 @@
 /*
  * Runs the stage-clear result window. Show fills the result labels, slides the panel up from
  * initPosY and sends EVT_SHOW_START to the PlayMaker state machine. Each startCount method sets a
- * point target from the play data and raises a flag, and Update eases the matching label toward
- * that target every frame. startCountTotal sums the three targets, so it has to run after the
+ * point target from the play data and begins a counter, and Update eases the matching label toward
+ * that target by elapsed real time. startCountTotal sums the three targets, so it has to run after the
  * other three. Pressing Next first sends the score: a failure re-enables the button, and a success
  * finishes the stored click by closing the window. Hide slides the panel down and reports to the
  * window manager only when that tween ends.
@@ -41,27 +41,58 @@
 	public AudioSource source;
 
 	/// <summary>
-	/// Each flag keeps its counter animating in Update. startGameClear clears all four, and each
-	/// counter clears its own flag once it lands on its target.
-	/// </summary>
-	private bool isCountTime;
-	private bool isCountCoin;
-	private bool isCountMons;
-	private bool isCountScore;
-	
-	/// <summary>
-	/// Targets are points, not raw counts: the play figure times 100, 300 or 1500, the same
-	/// multipliers that Show writes into the calc labels.
-	/// </summary>
-	private int targetNumTime;
-	private int targetNumCoin;
-	private int targetNumMons;
-	private int targetScoreTotal;
-	
-	private float currentNumTime = 0f;
-	private float currentNumCoin = 0f;
-	private float currentNumMons = 0f;
-	private float currentScoreTotal = 0f;
+	/// One counter per value label, advanced in Update while it runs. startGameClear stops all
+	/// four, and each counter stops itself once it lands on its target.
+	/// </summary>
+	private readonly PointCounter timeCounter = new PointCounter();
+	private readonly PointCounter coinCounter = new PointCounter();
+	private readonly PointCounter monsCounter = new PointCounter();
+	private readonly PointCounter totalCounter = new PointCounter();
+	
+	/// <summary>
+	/// A count-up from 0 to a target. Targets are points, not raw counts: the play figure times
+	/// 100, 300 or 1500, the same multipliers that Show writes into the calc labels.
+	/// </summary>
+	private class PointCounter {
+		public int target { get; private set; }
+		public bool isRunning { get; private set; }
+		private float startTime;
+
+		public void Begin(int points) {
+			target = points;
+			// Real time, so the count also runs while the time scale is 0.
+			startTime = Time.realtimeSinceStartup;
+			isRunning = true;
+		}
+
+		public void Stop() {
+			isRunning = false;
+		}
+
+		public void Advance(UILabel label) {
+			if(!isRunning){
+				return;
+			}
+			// The gap depends only on the time since Begin: with a target of 500 the shown value
+			// is about 100 after one step, 180 after two and 244 after three.
+			var steps = (Time.realtimeSinceStartup - startTime) * COUNT_STEPS_PER_SECOND;
+			var gap = (float)target * Mathf.Pow(COUNT_GAP_RATE, steps);
+			// The gap never quite reaches 0, so the value snaps once it is under 1; a target of 0
+			// lands on the first call.
+			if(gap < 1f){
+				gap = 0f;
+				isRunning = false;
+			}
+			label.text = ((int)((float)target - gap)).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Pace of every counter: each step leaves COUNT_GAP_RATE of the remaining gap, and a second of
+	/// real time holds COUNT_STEPS_PER_SECOND steps, whatever the frame rate is.
+	/// </summary>
+	private const float COUNT_GAP_RATE = 0.8f;
+	private const float COUNT_STEPS_PER_SECOND = 60f;
 	
 	/// <summary>
 	/// Local Y of the container while it is off screen; Show tweens it from here to 0, and Hide
@@ -70,7 +101,7 @@
 	private float initPosY = -750f;
 	
 	/// <summary>
-	/// Doubles only the shown total in Update; targetScoreTotal itself is never doubled.
+	/// Doubles only the target of totalCounter; the three targets it sums are never doubled.
 	/// </summary>
 	private bool isDouble = false;
 
@@ -100,62 +131,13 @@
 	}
 	
 	void Update() {
-		if(isCountTime){
-			// Moves a fifth of the remaining gap per frame: with a target of 500 the shown value
-			// goes 0, 100, 180, 244 and so on.
-			currentNumTime += ((float)targetNumTime - currentNumTime) * 0.2f;
-			// This easing never quite reaches the target, so the value snaps once the gap is under
-			// 1; a target of 0 snaps and stops on the first frame.
-			if((float)targetNumTime - currentNumTime < 1){
-				currentNumTime = (float)targetNumTime;
-			}
-			if((int)currentNumTime == targetNumTime){
-				isCountTime = false;
-			}
-			timeValueLabel.text = ((int) currentNumTime).ToString();
-		}
-		
-		if(isCountCoin){
-			currentNumCoin += ((float)targetNumCoin - currentNumCoin) * 0.2f;
-			if((float)targetNumCoin - currentNumCoin < 1){
-				currentNumCoin = (float)targetNumCoin;
-			}
-			if((int)currentNumCoin == targetNumCoin){
-				isCountCoin = false;
-			}
-			coinValueLabel.text = ((int) currentNumCoin).ToString();
-		}
-		
-		if(isCountMons){
-			currentNumMons += ((float)targetNumMons - currentNumMons) * 0.2f;
-			if((float)targetNumMons - currentNumMons < 1){
-				currentNumMons = (float)targetNumMons;
-			}
-			if((int)currentNumMons == targetNumMons){
-				isCountMons = false;
-			}
-			monsValueLabel.text = ((int) currentNumMons).ToString();
-		}
-		
-		if(isCountScore){
-			currentScoreTotal += ((float)targetScoreTotal - currentScoreTotal) * 0.2f;
-			if((float)targetScoreTotal - currentScoreTotal < 1){
-				currentScoreTotal = (float)targetScoreTotal;
-			}
-			if((int)currentScoreTotal == targetScoreTotal){
-				isCountScore = false;
-			}
-
-			// Only the shown value is doubled; for example, 7500 counted points read as 15000 with
-			// the double item.
-			var total = currentScoreTotal;
-			if (isDouble)
-				total *= 2f;
-			scoreValueLabel.text = ((int) total).ToString();
-		}
+		timeCounter.Advance(timeValueLabel);
+		coinCounter.Advance(coinValueLabel);
+		monsCounter.Advance(monsValueLabel);
+		totalCounter.Advance(scoreValueLabel);
 		
 		//演出が全部終わったとき
-		if(!isCountTime && !isCountCoin && !isCountMons && !isCountScore){
+		if(!timeCounter.isRunning && !coinCounter.isRunning && !monsCounter.isRunning && !totalCounter.isRunning){
 			// Runs every frame while no counter is active, including before any counter starts, so
 			// the coin-count sound stops as soon as the last counter lands.
 			SoundDataManager.Instance.StopCoinCount();
@@ -173,6 +155,13 @@
 		timeCalcLabel.text = "100";
 		coinCalcLabel.text = "300";
 		monsCalcLabel.text = "1500";
+		// Nothing of an earlier showing may remain: a count that was cut short is stopped, and
+		// every value reads 0 until its own counter begins.
+		startGameClear();
+		timeValueLabel.text = "0";
+		coinValueLabel.text = "0";
+		monsValueLabel.text = "0";
+		scoreValueLabel.text = "0";
 
 		if (isDouble)
 		{
@@ -234,43 +223,40 @@
 
 	// 遷移以外の動く要素を初期化
 	public void startGameClear() {
-		// Stops all four counters without touching the label text or the current values.
-		isCountTime = false;
-		isCountCoin = false;
-		isCountMons = false;
-		isCountScore = false;
+		// Stops all four counters without touching the label text or the targets.
+		timeCounter.Stop();
+		coinCounter.Stop();
+		monsCounter.Stop();
+		totalCounter.Stop();
 	}
 	
 	public void startCountLasTime() {
 		// For example, 30 seconds left gives a target of 3000.
-		targetNumTime = PlayDataManager.Instance.lastTime * 100;
-		currentNumTime = 0f;
-		isCountTime = true;
+		timeCounter.Begin(PlayDataManager.Instance.lastTime * 100);
 		SoundDataManager.Instance.PlayCoinCount(source);
 	}
 	public void startCountCoin() {
-		targetNumCoin = PlayDataManager.Instance.numGetCoins * 300;
-		currentNumCoin = 0f;
-		// With no coins the target is 0, so neither the counter nor its sound starts, and the coin
-		// label keeps its previous text.
-		if (targetNumCoin != currentNumCoin)
+		coinCounter.Begin(PlayDataManager.Instance.numGetCoins * 300);
+		// With no coins the target is 0: the counter lands on 0 in the next Update, and no sound
+		// is started for it.
+		if (coinCounter.target != 0)
 		{
-			isCountCoin = true;
 			SoundDataManager.Instance.PlayCoinCount(source);
 		}
 	}
 	public void startCountMons() {
-		targetNumMons = PlayDataManager.Instance.numReachedMons * 1500;
-		currentNumMons = 0f;
-		isCountMons = true;
+		monsCounter.Begin(PlayDataManager.Instance.numReachedMons * 1500);
 		SoundDataManager.Instance.PlayCoinCount(source);
 	}
 	public void startCountTotal() {
-		// targetNumTime, targetNumCoin, targetNumMons はセットされている
+		// timeCounter, coinCounter, monsCounter の target はセットされている
 		//ここで画面の合計値をアニメーションする
-		targetScoreTotal = targetNumTime + targetNumCoin + targetNumMons;
-		currentScoreTotal = 0f;
-		isCountScore = true;
+		var total = timeCounter.target + coinCounter.target + monsCounter.target;
+		// Only the total is doubled; for example, 7500 counted points read as 15000 with the
+		// double item.
+		if (isDouble)
+			total *= 2;
+		totalCounter.Begin(total);
 		SoundDataManager.Instance.PlayCoinCount(source);
 	}
 
